A resolved drop-down result can carry a selected value that matches none of its options, and nothing says so: the mismatch passes silently and whoever maintains the layout must compare the lists by hand. The result should be able to explain the mismatch in readable text, covering the offending value, where the options came from and the likely cause. Existing values, and what construction accepts, must stay unchanged.

UiResolvedSelectOptions takes a list of options, a selected value and a source description, turns nulls into empty values and stores the rest as given. It never relates the selected value to the list. If a binding resolves to options "low" and "high" while the selected value is "medium", the object holds all three strings and looks like a perfectly good result. The source description says where the options came from, but not that the selection is missing from them. This class is the first point where both halves are together, so it is the natural place to explain the mismatch.

I don't want the constructor to throw. A selection that has gone stale against a dynamic source is probably an ordinary situation at run time, and rejecting it would turn a wrong drop-down into a broken page. Replacing the selected value with the first option would be worse, because it hides the configured value. Appending a warning to SourceDescription is tempting, but it would alter text that callers already receive. A separate read-only string, empty when all is well, leaves every existing property as it is and follows the class's habit of using an empty string for "nothing to say".

The option list is kept by reference, so a caller that still holds it can change it after construction. A message worked out once in the constructor could then contradict Options. I therefore compute it on each read, and extend the constructor comment to give that reason. The cost is one pass over the list, and only when someone asks.

With "low", "high", selected "medium" and source "quality", the new property gives "选中值 'medium' 没有匹配项(来源: quality): 2 个下拉项中都没有该值". With options "True" and "False" and selected "true", it names 'True' and says only the case differs, which is a different repair from a value that is truly absent. An empty list gets its own wording, since the fault there lies with the source rather than the selection. If the source description is blank, IsBindingDriven decides whether the message says binding or manual options. An exact match anywhere in the list wins over an earlier case variant, so "True" followed by "true" with "true" selected reports nothing.

An empty selected value means nothing has been chosen, so it is never reported, and the shared Empty instance stays quiet for the same reason. The match is ordinal; whether the drop-down control itself ignores case still has to be checked, and for that reason the wording for that case states only the difference. Tests should pin down the exact match, the empty selection, the empty list, the absent value, the case variant in both orders, the blank source with IsBindingDriven true and false, and a list that gains the missing option after construction.

@@ -148,7 +148,8 @@
     public UiResolvedSelectOptions(IReadOnlyList<UiSelectBindingOption> options, string selectedValue, string sourceDescription, bool isBindingDriven)
     {
         // A null option list becomes an empty array, so Options can always be enumerated; a
-        // non-null list is stored as the same reference rather than copied.
+        // non-null list is stored as the same reference rather than copied. The caller may still
+        // change that list, so SelectionProblem is worked out on each read and not stored here.
         Options = options ?? Array.Empty<UiSelectBindingOption>();
         SelectedValue = selectedValue ?? string.Empty;
         SourceDescription = sourceDescription ?? string.Empty;
@@ -166,6 +167,40 @@
 
     /// <summary>是否由绑定驱动（而非手动 options）。</summary>
     public bool IsBindingDriven { get; }
+
+    /// <summary>选中值在下拉项中找不到时的说明；未选中任何值或能精确匹配时为空。</summary>
+    public string SelectionProblem
+    {
+        get
+        {
+            // An empty selected value means nothing is chosen, which is not a fault.
+            if (SelectedValue.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string? caseVariant = null;
+            foreach (var option in Options)
+            {
+                if (string.Equals(option.Value, SelectedValue, StringComparison.Ordinal))
+                {
+                    return string.Empty;
+                }
+
+                if (caseVariant is null && string.Equals(option.Value, SelectedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = option.Value;
+                }
+            }
+
+            var fallbackSource = IsBindingDriven ? "绑定" : "手动 options";
+            var source = string.IsNullOrWhiteSpace(SourceDescription) ? fallbackSource : SourceDescription;
+            var cause = Options.Count == 0 ? "没有可用的下拉项"
+                : caseVariant is null ? $"{Options.Count} 个下拉项中都没有该值"
+                : $"与下拉项 '{caseVariant}' 仅大小写不同";
+            return $"选中值 '{SelectedValue}' 没有匹配项(来源: {source}): {cause}";
+        }
+    }
 
     /// <summary>空结果。</summary>
     public static UiResolvedSelectOptions Empty { get; } = new(Array.Empty<UiSelectBindingOption>(), string.Empty, string.Empty, false);
